Calling LoadScene while another level is already loading starts a second load on top of the first. The first one is never allowed to activate, so the game can hang on the loading screen. Overlapping requests need a defined result. The most recent one should win, once the level already loading has landed. Asking again for the scene already on its way should not load it twice. A superseded level should not sit out its intro hold or minimum time, nor should the loading screen flicker between the two. A leftover fade must not disturb a load that shows no screen.

The loader assumes that one scene change runs at a time, but nothing enforces it. LoadScene goes straight on to set the asset block and the intro flag for whatever it is given, whether or not a level is already on its way. Callers such as GameManager, GeneralManager and several popups all use this entry point. Some of the surrounding code checks IsLoading first, but the entry point itself makes no promise about what happens when two calls overlap.

The real damage is in StartLoadingAsync. It stores the result of LoadLevelAsync in the single field _AsyncLoadingOperation and sets allowSceneActivation to false on it. A second call overwrites that field, so the first operation is still held and nobody has a reference with which to release it. Unity works through its asynchronous level loads in order, so a held operation at the front probably blocks the one behind it too.

Take a player in Map. LoadScene("GameMode") has its operation at progress 0.5, and then LoadScene("Map") arrives. Under the present lines the field now points at the Map operation, the GameMode operation keeps allowSceneActivation at false for good, and the game most likely sits there. Under the new lines the second call finds _LevelInFlight true and stores a SceneRequest named "Map". GameMode lands, and the next Update begins the load of Map.

I considered refusing the second call. That is simpler, but it silently loses a navigation that the caller asked for, and today the later call is the one whose scene name ends up as the target. I also considered cancelling the first operation, but Unity offers no way to abort a level load once it has started. Letting the first level land and then moving on is the only ordering that leaves no operation held.

One pending slot is enough, and a list would be wrong. If "Map" and then "GameMode" are asked for while a cutscene loads, nobody wants to travel through Map on the way. The latest request replaces the earlier one. For the same reason beginRequest clears _PendingRequest, so a direct call made after the level has landed, but before Update has picked up the stored request, also counts as the latest.

The boundaries of the in-flight period need care. I set _LevelInFlight only after the operation exists and has been told to hold, not when LoadScene is entered. During the fade in nothing has been loaded yet, so a new request can simply take over, as it does now, without a detour through a scene nobody wants. It also means that if LoadLevelAsync yields null for a bad name, the assignment to allowSceneActivation throws before the flag is set, and later requests are not deferred forever.

The flag is cleared in OnLevelWasLoaded, beside _OnLevelWasLoaded and before levelLoaded(false) is called. If that call ever leads to a new LoadScene, it begins at once instead of being put aside. The pending request itself is started from Update rather than from OnLevelWasLoaded, because it is safer to let the remaining level callbacks finish first. By then the superseded scene has probably run its Start methods too, so any assets it registers are already in the list.

A repeated request for the same scene deserves its own answer. Two quick LoadScene("GameMode") calls should give one GameMode, not a load followed by a reload. I compare against _RequestedScene and not _SceneToLoad, because the latter may be swapped for a cutscene. With the swapped name, the second call would look like a different scene and would carry the player past the cutscene. The repeat drops any other pending request and can lift an intro hold, but the asset setting of the first call stands.

Superseded levels should not linger. When a different request is stored, I clear _IsIntro and set tiempoMinLoadingCounter to 0, since waiting for an intro or a minimum display time makes no sense for a scene that is only a stop on the way. The stored request keeps its own intro setting. FinalizarIntro therefore has to clear that as well, otherwise an intro finished before its load begins would leave that load held with nobody left to release it.

The dynamic asset block raises a similar question. Update currently waits for the block before fading out, and a superseded scene might never finish its assets. The pending branch comes first and ignores the block. It also empties SceneLoadingAssets, because names registered by a scene that is about to go would otherwise keep the next block from lifting. A done event that still arrives finds nothing to remove, but with the list empty it can lift a block that the next request has set.

The loading screen should stay up when both loads use it. Starting the second one the normal way would reset _Alpha to 0 and fade in again, which shows as a blink. Update passes the _DrawLoadingScreen value of the level that has just landed, and _KeepLoadingScreen then sends showLoadingInternal down the branch that sets _Alpha to 1 and goes straight to fadedInReady. If the first load had no screen, the second still fades in normally from 0.

That same branch has a gap today. It never touches _FadeTween, so if a request without a screen arrives while an earlier fade is running, Update keeps advancing the old tween and its ready callback fires in the middle of the new load. A leftover fade in would start loading a second time, and a leftover fade out would switch the object off under its own coroutines. Setting _FadeTween to null there closes both cases.

Dropping the tween has a consequence in Update, which calls _FadeTween.update(true) and then reads _FadeTween.progression. A ready callback may itself lead to LoadScene, and with the new null assignment the second read would fail. Holding the tween in a local for the duration of the step avoids that. It also means the alpha applied comes from the fade that has just been advanced and not from its replacement.

Callers keep the same signature, and a call with nothing in flight and no fade running behaves as before. A deferred call returns with its popup closing and top panel work probably postponed until its turn comes, and a superseded scene gets levelLoaded(false) but no fade out. I still have to check that GeneralManager tolerates that. Tests should pin four things: GameMode then Map ends in Map, GameMode twice loads once, the last of three requests wins, and a screenless request during a fade out completes.

@@ -1,5 +1,7 @@
 /*
- * Runs each scene change as a chain. LoadScene decides whether to show the loading screen, and
+ * Runs each scene change as a chain. LoadScene starts the chain through beginRequest, or, while a
+ * level is already loading, leaves the request in _PendingRequest; Update begins it once that level
+ * has landed. beginRequest decides whether to show the loading screen, and
  * showLoadingInternal fades it in with a Tweener that Update advances. fadedInReady starts the
  * async load, and a checker coroutine lets the scene activate once loading is nearly done and the
  * minimum time has passed. OnLevelWasLoaded sets a flag that Update turns into a fade out, unless
@@ -25,6 +27,15 @@
 	static bool _FirstTime = true;
 	static bool _OnLevelWasLoaded = false;
 	static string _SceneToLoad;
+	// Name as the caller gave it; _SceneToLoad may be swapped for a cutscene before loading.
+	static string _RequestedScene;
+	// True from the moment the async operation exists until its level has landed. Unity cannot
+	// abort a level load, so no other load may start in between.
+	static bool _LevelInFlight = false;
+	// The loading screen is still up from the level that has just landed; it needs no fade in.
+	static bool _KeepLoadingScreen = false;
+	// Latest request made while a level was in flight, or null.
+	static SceneRequest _PendingRequest;
 	static bool _DrawLoadingScreen;
 	static bool _DynamicSceneAssetBlock;
 	static bool _IsIntro = false;
@@ -82,15 +93,63 @@
 	
 	public void FinalizarIntro(){
 		_IsIntro = false;
+		// The intro may end before its own load has had its turn.
+		if (_PendingRequest != null) {
+			_PendingRequest.IsIntro = false;
+		}
 	}
 
 	#region Load Functions
+
+	class SceneRequest
+	{
+		public string Name;
+		public bool IsIntro;
+		public bool ContainsDynamicAssets;
+
+		public SceneRequest(string name, bool isIntro, bool containsDynamicAssets){
+			Name = name;
+			IsIntro = isIntro;
+			ContainsDynamicAssets = containsDynamicAssets;
+		}
+	}
 	
 	/// <summary>
 	/// Calling this function will fade the screen to black, 
-	/// load the new level, and then fade it back to normal
+	/// load the new level, and then fade it back to normal.
+	/// While another level is loading the request waits for it to land; only the latest waiting
+	/// request is kept, and asking for the scene already on its way does not load it again.
 	/// </summary>
 	public static void LoadScene(string name, bool isintro = false, bool containsDynamicAssets = false){
+
+		if (_LevelInFlight) {
+			deferRequest (name, isintro, containsDynamicAssets);
+		} else {
+			beginRequest (name, isintro, containsDynamicAssets, false);
+		}
+	}
+
+	static void deferRequest(string name, bool isintro, bool containsDynamicAssets){
+
+		if (name == _RequestedScene) {
+			// Already on its way: forget any other destination and let this one finish.
+			_PendingRequest = null;
+			_IsIntro &= isintro;
+			return;
+		}
+
+		_PendingRequest = new SceneRequest (name, isintro, containsDynamicAssets);
+		// The level in flight is now only a stop on the way, so nothing should hold it back.
+		_IsIntro = false;
+		Instance.tiempoMinLoadingCounter = 0;
+	}
+
+	static void beginRequest(string name, bool isintro, bool containsDynamicAssets, bool screenIsUp){
+
+		// Whatever begins now is the latest request, so an older waiting one is void.
+		_PendingRequest = null;
+		_RequestedScene = name;
+		_KeepLoadingScreen = screenIsUp;
 		
 		_DynamicSceneAssetBlock = containsDynamicAssets;
 		_IsIntro = isintro;
@@ -140,8 +199,12 @@
 		setupLoadingScreen();
 		
 		//inform scene loader that we are loading a level - will be used for the fade
-		//if the app is running for the first time, then don't fade
-		if (_FirstTime || !_DrawLoadingScreen) {
+		//if the app is running for the first time, or the screen is already up, then don't fade
+		if (_FirstTime || !_DrawLoadingScreen || _KeepLoadingScreen) {
+
+			// A fade left over from an earlier load would call its ready function in the middle of
+			// this one, and either load twice or switch this object off.
+			_FadeTween = null;
 
 			_Alpha = 1;
 			fadedInReady ();
@@ -209,6 +272,8 @@
 		// While activation is held back, Unity stops progress at 0.9, so the checker's 0.8
 		// threshold means loading is done apart from activation.
 		_AsyncLoadingOperation.allowSceneActivation = false;
+		// Set only now, so that a load that could not start does not block later requests.
+		_LevelInFlight = true;
 		yield return _AsyncLoadingOperation;
 		Debug.Log ("Finished Loading Async. Scene: " + _SceneToLoad);
 	}
@@ -253,19 +318,28 @@
 		
 		if (_FadeTween != null && _FadeTween.animating)
 		{
-			//update the fader
-			_FadeTween.update(true);
+			//update the fader; its ready function may start a load that drops or replaces _FadeTween
+			Tweener fade = _FadeTween;
+			fade.update(true);
 			
 			//get the progression from the fader
-			_Alpha = _FadeTween.progression.x;
+			_Alpha = fade.progression.x;
 			
 			//apply the new colour
 			loadingScreenPanel.alpha = _Alpha;
 		}
 		
+		if (_OnLevelWasLoaded && _PendingRequest != null)
+		{
+			// The level that has just landed was superseded while loading: go on without fading
+			// out, and forget its assets, which would keep the next block from lifting.
+			SceneRequest next = _PendingRequest;
+			SceneLoadingAssets.Clear ();
+			beginRequest (next.Name, next.IsIntro, next.ContainsDynamicAssets, _DrawLoadingScreen);
+		}
 		// A pending dynamic-asset block defers the fade out; the flag stays set, so the fade
 		// starts on the first frame after SceneAssetDone lifts the block.
-		if (_OnLevelWasLoaded && !_DynamicSceneAssetBlock)
+		else if (_OnLevelWasLoaded && !_DynamicSceneAssetBlock)
 		{	
 			_OnLevelWasLoaded = false;
 			hideLoadingInternal();
@@ -278,6 +352,7 @@
 		
 		PopupManager.instance.clearOnLevelChange();
 		
+		_LevelInFlight = false;
 		_OnLevelWasLoaded = true;
 		GeneralManager.instance.levelLoaded (false);
 		setupLoadingScreen();
